Printouts from the list view carry no page numbers, so a stack of printed pages cannot be put back in order, and a range printed with a start page cannot be told apart from the beginning. The printer should optionally number each page at its foot.

Today document_PrintPage fills the whole margin area with text. It divides e.MarginBounds.Height by the font's line height to get linesPerPage and draws that many lines from the top. Nothing else is drawn on the page, so a printout has no page number. The class already keeps a running page counter, m_Page. It counts the pages the FromPage skip loop jumps over as well, so after that loop it holds the real page number of the page being drawn. The only thing missing is drawing it.

I want this as an opt-in property, PrintPageNumbers, defaulting to false. The list view creates the PrintMaster and drives page setup, preview and printing without knowing about any footer, so its printouts stay exactly as they are until someone turns the option on. I considered drawing the number in the bottom margin, below MarginBounds. That is cramped, and it runs off the paper when the margins are small. Instead I reserve the last line of the margin area and draw the number centred there with a StringFormat. The text then stops one line earlier.

The reservation has to happen before linesPerPage is computed, because the skip loop for FromPage advances m_NextLine by linesPerPage per skipped page. If the reservation came later, the skipped pages would be counted with a different page length than the printed ones. Clamping to at least one line stays. With a font taller than half the margin area, the single text line and the footer can overlap, which I accept as an extreme case.

As an example, take a margin height of 1000 and a line height of 20. Today each page holds 50 lines and has no footer. With the option on, each page holds 49 lines and "Page N" is centred at MarginBounds.Bottom minus 20. With SomePages from 3, the skip loop moves m_NextLine to 98 and m_Page to 3, so the first sheet shows line 98 onward and reads "Page 3". A test should pin down that numbering and the 49-line page length, and check that with the option off the output is unchanged.

@@ -44,6 +44,11 @@
         }
 
         public Font Font { get; set; }
+
+        /// <summary>
+        /// When set, the bottom line of every page's margin area carries the page number.
+        /// </summary>
+        public bool PrintPageNumbers { get; set; }
 
         public PrinterSettings PrinterSettings
         {
@@ -94,7 +99,10 @@
         {
             m_Page++;
             float lineHeight = Font.GetHeight(e.Graphics);
-            int linesPerPage = Math.Max(1, (int)(e.MarginBounds.Height / lineHeight));
+            int availableLines = (int)(e.MarginBounds.Height / lineHeight);
+            // The page number takes the bottom line of the margin area, so text stops above it.
+            if (PrintPageNumbers) availableLines--;
+            int linesPerPage = Math.Max(1, availableLines);
             bool somePages = PrinterSettings.PrintRange == PrintRange.SomePages;
             // Pages before FromPage are skipped, so the printout starts at the first chosen page.
             while (somePages && m_Page < PrinterSettings.FromPage)
@@ -109,6 +117,14 @@
                 if (line == null) break;
                 e.Graphics.DrawString(line, Font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + i * lineHeight);
             }
+            if (PrintPageNumbers)
+            {
+                var footer = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom - lineHeight, e.MarginBounds.Width, lineHeight);
+                using (var format = new StringFormat { Alignment = StringAlignment.Center })
+                {
+                    e.Graphics.DrawString("Page " + m_Page, Font, Brushes.Black, footer, format);
+                }
+            }
             e.HasMorePages = line != null && GetLine(m_NextLine) != null && !(somePages && m_Page >= PrinterSettings.ToPage);
         }
 
